Two capture configurations can only be compared as a whole today: the answer is equal or not equal, never which setting changed. Taking settings over from another configuration is also all or nothing, through a full clone. Callers should be able to learn exactly which of the four capture settings differ, and bring just a chosen set of them into an existing object, without disturbing the rest. Copied audio settings must stay independent of the source. Comparing against a missing configuration counts every setting as different, while copying from one is rejected. Existing equality and cloning results must not change.

The comparison at the end of Equals joins four checks with &&: the audio input, the HDMI frame-rate divider, the no-signal delay and the flag for stopping on signal loss. Each check knows precisely whether its own setting matches, but the chain folds all of that into one bool. Someone holding an old and a new configuration learns that something moved, and then has to repeat the same four comparisons by hand to find out what.

The other half of the gap is in DeepClone. It builds a fresh object and carries all four settings across, cloning the audio part on the way. There is no way to take over only the delay, say, into an object that is already in use. Callers can assign properties one at a time, but then each of them has to remember that AudioIn is a reference and must be cloned. Forgetting that leaves two configurations sharing one audio object.

These two needs belong together. The natural use is to ask what an edited configuration changed relative to its starting point, and then apply only that to a live object, so that a setting altered elsewhere in the meantime survives. For that to read well, the answer of the comparison has to be usable directly as the selection for the copy. A flags enum with one member per setting does this, so I add CaptureDataFields, with None, the four settings and All.

I consider returning a list of property names instead, but strings would make both sides fragile and would need parsing in the copy. Another option is a partly filled CaptureData where unset values mean unchanged. That fails here because the delay is a plain int and the stop flag a plain bool, so 0 and false are real settings and cannot also mean absent. The flags keep the selection separate from the values, and the model itself gains no new property, which matters because these settings are probably saved somewhere.

GetDifferences then evaluates the same four comparisons and combines one flag for each mismatch. For the audio part I keep the == operator rather than switching to a reference check or to a different operator, so the value comparison and its handling of null on either side stay as the present comment describes. That comment moves along with the comparison it explains. Two configurations that both have a null AudioIn still agree on audio.

Equals should not keep its own copy of the chain. If it did, a fifth setting could be added to one list and missed in the other, and the object would report itself unequal with no differences, or the reverse. So Equals returns whether GetDifferences gives None. The one difference in execution is that all four comparisons now always run, where the && chain stops at the first mismatch. The three beyond audio are simple value comparisons, so I accept that for a single source of truth.

Take a concrete pair: both objects have equal audio and the same divider, both have the stop flag false, but one has NoSignalDelay 0 and the other 5. Under the present lines the chain passes the first two checks, fails on 0 against 5, and Equals yields false with nothing more to say. Under the new lines GetDifferences yields CaptureDataFields.NoSignalDelay, whose value is 4, and Equals compares that with None and still yields false. If the second object also has the stop flag set to true, Equals gives the same false as before, while the new result is 4 combined with 8.

CopyFrom takes a source and a selection and assigns only the selected settings. Suppose a live object has the stop flag set to true, and an edited one has it false with a delay of 5. Copying with only NoSignalDelay selected leaves the live object with a delay of 5 and the flag still true. Today the ready-made way to take values over is DeepClone, which returns a separate object with the flag false. When audio is selected, it is cloned, and a null audio part in the source becomes null in the target, exactly as DeepClone treats it now.

DeepClone becomes a new object plus a CopyFrom with All. That puts the rule about cloning audio in one place. The result is the same: every setting is overwritten from the source, including a null AudioIn, which replaces whatever the constructor supplies. The signature still returns object, so EncoderSettingsData, which casts the clone back to CaptureData, needs no change.

Null needs a deliberate choice, because EncoderSettingsData already allows for its CaptureData being null. For the comparison, a missing counterpart means nothing matches, so GetDifferences returns All. This also makes the combined use work: with no starting point, everything in the edited object gets applied. For the copy there are no values to take, and silently doing nothing would hide a mistake, so CopyFrom throws ArgumentNullException even when the selection is None.

A few smaller cases are worth settling. A selection of None changes nothing, and bits outside the four known members are ignored. Copying an object onto itself with audio selected keeps the values but puts a cloned audio object in place of the old one; a caller holding a reference to the old audio object would then be detached, which I find harmless enough not to special-case. The remaining risk is a future property that never gets a flag, so I put a reminder next to the model properties.

Tests should change each setting alone and expect exactly its flag, then several at once and expect the combination, then none and expect None together with equality. Null against a configuration should give All, and a null source should throw. For the copy, each flag should move its own setting and leave the other three alone, and a later change to the source's audio should not show up in the target. A clone should still equal its source, both with audio present and with AudioIn set to null.

@@ -3,13 +3,28 @@
  * no-signal delay and whether capture stops on input signal loss. Equality is by value, and the
  * audio parts compare through AudioInData's ==. So two null AudioIn values are equal, and so are
  * separate instances with equal fields. GetHashCode leaves out a null AudioIn. DeepClone clones
- * the audio object, so a copy never shares it with the source.
+ * the audio object, so a copy never shares it with the source. GetDifferences tells which
+ * settings differ from another object, and CopyFrom takes over only the selected settings.
  */
 using System;
 using Matrox.Utilities;
 
 namespace ValtaNix.Core
 {
+    /// <summary>
+    /// Names the settings of CaptureData, one flag for each property
+    /// </summary>
+    [Flags]
+    public enum CaptureDataFields
+    {
+        None = 0,
+        AudioIn = 1,
+        HdmiVideoInFpsDivider = 2,
+        NoSignalDelay = 4,
+        StopCaptureOnInputSignalLoss = 8,
+        All = AudioIn | HdmiVideoInFpsDivider | NoSignalDelay | StopCaptureOnInputSignalLoss
+    }
+
     /// <summary>
     /// Class to hold an encoder capture data model
     /// </summary>
@@ -28,6 +43,7 @@
         }
 
         //Model Properties
+        //Each one needs a flag in CaptureDataFields and a line in GetDifferences and CopyFrom.
         public AudioInData AudioIn { get; set; }
         public CaptureFpsDivider HdmiVideoInFpsDivider { get; set; }
         public int NoSignalDelay { get; set; }
@@ -55,6 +71,24 @@
         }
 
         /// <summary>
+        /// Tells which settings differ from the other object; all of them if it is null
+        /// </summary>
+        public CaptureDataFields GetDifferences(CaptureData other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return CaptureDataFields.All;
+            }
+
+            // This uses AudioInData's == operator, a value comparison that also handles null on
+            // either side.
+            return (AudioIn == other.AudioIn ? CaptureDataFields.None : CaptureDataFields.AudioIn) |
+                   (HdmiVideoInFpsDivider == other.HdmiVideoInFpsDivider ? CaptureDataFields.None : CaptureDataFields.HdmiVideoInFpsDivider) |
+                   (NoSignalDelay == other.NoSignalDelay ? CaptureDataFields.None : CaptureDataFields.NoSignalDelay) |
+                   (StopCaptureOnInputSignalLoss == other.StopCaptureOnInputSignalLoss ? CaptureDataFields.None : CaptureDataFields.StopCaptureOnInputSignalLoss);
+        }
+
+        /// <summary>
         /// Implement Equals
         /// </summary>
         public override bool Equals(object obj)
@@ -77,12 +111,7 @@
                 return true;
             }
 
-            // This uses AudioInData's == operator, a value comparison that also handles null on
-            // either side.
-            return (AudioIn == other.AudioIn) &&
-                   (HdmiVideoInFpsDivider == other.HdmiVideoInFpsDivider) &&
-                   (NoSignalDelay == other.NoSignalDelay) &&
-                   (StopCaptureOnInputSignalLoss == other.StopCaptureOnInputSignalLoss);
+            return GetDifferences(other) == CaptureDataFields.None;
         }
 
         /// <summary>
@@ -105,17 +134,43 @@
         }
 
         /// <summary>
+        /// Copies the selected settings from the source and leaves the others as they are
+        /// </summary>
+        public void CopyFrom(CaptureData source, CaptureDataFields fields)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if ((fields & CaptureDataFields.AudioIn) != CaptureDataFields.None)
+            {
+                // Cloned, so the two objects never share their audio settings.
+                AudioIn = source.AudioIn != null ? source.AudioIn.DeepClone() as AudioInData : null;
+            }
+            if ((fields & CaptureDataFields.HdmiVideoInFpsDivider) != CaptureDataFields.None)
+            {
+                HdmiVideoInFpsDivider = source.HdmiVideoInFpsDivider;
+            }
+            if ((fields & CaptureDataFields.NoSignalDelay) != CaptureDataFields.None)
+            {
+                NoSignalDelay = source.NoSignalDelay;
+            }
+            if ((fields & CaptureDataFields.StopCaptureOnInputSignalLoss) != CaptureDataFields.None)
+            {
+                StopCaptureOnInputSignalLoss = source.StopCaptureOnInputSignalLoss;
+            }
+        }
+
+        /// <summary>
         /// Deep clones this class
         /// </summary>
         public object DeepClone()
         {
-            return new CaptureData
-                       {
-                           AudioIn = AudioIn != null ? AudioIn.DeepClone() as AudioInData : null,
-                           HdmiVideoInFpsDivider = HdmiVideoInFpsDivider,
-                           NoSignalDelay = NoSignalDelay,
-                           StopCaptureOnInputSignalLoss = StopCaptureOnInputSignalLoss
-                       };
+            CaptureData clone = new CaptureData();
+            clone.CopyFrom(this, CaptureDataFields.All);
+
+            return clone;
         }
     }
 }
